The repository can look up a binding by payment means type, but it hands back a single one even though several payment methods can share that type. Make it possible to get every payment method bound to a type, in a predictable order, leaving existing lookups unchanged.

ObterPorMeioDePgto filters on TipoDoMeioPagamento and returns one VinculoDeFormaDePgtoEMeioDePgto, while its own comment admits that more than one row can match. The only other reading that helps here is ObterTodos, which returns every binding of the logged company and leaves the filtering to whoever calls it. So the question "which payment methods use this type?" has no direct answer in the repository.

I want a separate method, ObterTodosPorMeioDePgto, that returns a list. Changing the return type of ObterPorMeioDePgto would break its callers, and choosing a winner among its matches could alter what they get today, so that method keeps its body and only its comment gains a pointer. The new method builds on the same base call as ObterTodos, with the same CompanyDb, and filters in memory. That reads the whole table, which I accept because there is one row per payment method and the table is probably short. A filter in the database would be leaner, but it needs a base member that returns a filtered list, and that still has to be checked.

Suppose methods "03" and "01" are bound to one type and "02" to another. Asking for the first type through ObterPorMeioDePgto can give at most one binding, so either "01" or "03" is missing from the answer. The new method gives "01" then "03". For a type nobody uses it gives an empty list. I sort by FormaDePagamento with an ordinal comparison, so the order depends neither on how the rows arrive nor on the server's culture.

A test should insert two bindings of one type and one of another, then check the exact list and its order, plus the empty case. The class is registered behind ITodosOsVinculosDeFormaDePgtoETipoDeMeioDePgto, so code that receives the interface will probably need the method declared there too; until then it is available on the concrete class only.

@@ -43,6 +43,17 @@
 
     public List<VinculoDeFormaDePgtoEMeioDePgto> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
+    /// <summary>
+    /// Every binding of the given payment means type, ordered by payment method; the list is empty
+    /// when no payment method is bound to it. The table holds one row a payment method, so the
+    /// rows are read whole and filtered in memory.
+    /// </summary>
+    public List<VinculoDeFormaDePgtoEMeioDePgto> ObterTodosPorMeioDePgto(TiposDeMeioPagamento tipoDeMeioDePagamento) =>
+        ObterTodos(_empresaLogada.CompanyDb)
+            .Where(v => v.TipoDoMeioPagamento == tipoDeMeioDePagamento)
+            .OrderBy(v => v.FormaDePagamento, StringComparer.Ordinal)
+            .ToList();
+
     public void Incluir(VinculoDeFormaDePgtoEMeioDePgto formaDePgtoEMeioDeMeio) => Incluir(_empresaLogada.CompanyDb, formaDePgtoEMeioDeMeio);
 
     /// <summary>
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Several payment methods can be bound to the same type, so more than one row can match this
-    /// filter.
+    /// filter. This method returns a single binding; when every match matters, use
+    /// <see cref="ObterTodosPorMeioDePgto"/>.
     /// </summary>
     public VinculoDeFormaDePgtoEMeioDePgto ObterPorMeioDePgto(TiposDeMeioPagamento tipoDeMeioDePagamento) =>
         ObterSimplesPor(_empresaLogada.CompanyDb, v => v.TipoDoMeioPagamento == tipoDeMeioDePagamento);
